When a backup archive needs a password, the restore wizard asks for it in three separate places, and each place spells out the whole dialog handling again: its owner, its taskbar setting, how the answer is read and when the accepted password is remembered. A change to that prompt has to be made three times, and missing one would make local, last-disc and network restores behave differently. Please have the prompt defined once and used by all three. What the user sees, which answers are accepted and which password is remembered must stay exactly as today.

The password prompt exists in three copies. Each one constructs an AskPassword from desc.passwd, sets Owner to this window, turns ShowInTaskbar off, shows the dialog and looks at the nullable result. On a true result it stores the dialog's EncryptedPassword in the encryptedPassword field and returns true. Two copies use identical names, and the third differs only in calling its locals password2 and passwordResult. Nothing in the three suggests that they are meant to diverge.

The cause is simply that the prompt has no home of its own. It is needed directly after a successful query, after a disc search that ends with the project found, and in the variant for sources reached by path, which serves network restores. Only the first copy carries the comment explaining that Cancel or close leaves the cached password alone, so someone working in either of the others doesn't get that rule. If the dialog ever needs another property, three places have to agree, and a missed one shows up only on one kind of source.

I give the prompt a private method, PromptForPassword, which takes the archive's password string, shows the dialog, updates the cache on acceptance and reports whether the user was accepted. The three places then return its answer. I keep the cache write inside the method because accepting the dialog and remembering its password belong together; handing the dialog back to the callers would leave the part most worth sharing repeated.

Just above each copy there is an early return true, probably for archives that need no prompt at all. I leave those where they are. They are short, they involve no dialog, and folding them in would turn a method with one clear job into a second version of the whole check. The larger merge, a single routine for drive letters and paths, appeals to me less still: the path variant and the drive-letter one handle a missing project differently, so a shared routine would need switches to keep them apart.

The result test can also be plainer. Today it reads (result == true) && result.HasValue. Comparing a bool? with true already gives false when the value is null, so the second half never changes the outcome. Testing password.ShowDialog() == true covers the same three cases: true is accepted, while false and null are refused.

Take a cached value of "A1" and a dialog that returns true with EncryptedPassword "B2". Under the present code the field becomes "B2" and the check returns true; with the shared method the field becomes "B2" inside it, it returns true, and the caller passes that on. If the user cancels instead and the dialog returns false, the present code skips the assignment, leaves "A1" in place and falls through to return false at the end of the method. With the new code "A1" also survives, but the false comes straight back from the prompt.

That last difference makes one comment untrue. The note above the final return false in the drive-letter method says it is reached for a cancelled dialog, among other things. Once the prompt's answer is returned directly, a cancelled password dialog never gets that far, so the comment has to stop claiming it. What still arrives there is any other query error, a project that is missing, and an abandoned disc search, and I word it that way. The explanation about Cancel leaving the cache untouched moves to the summary of the new method, where it covers all three uses.

Nothing outside the window class is affected: the main window creates this wizard through its constructor, which keeps its signature, and the new method is private. The dialog is modal, so the sensible check is to walk each route by hand: a local archive, an optical set whose last disc has to be inserted, and a network source. For each, accepting should move the wizard on and cancelling should refuse. Cancelling after an earlier acceptance is worth pinning down too, since the previously remembered password must still be there.

@@ -102,17 +102,7 @@
                 {
                     return true;
                 }
-                AskPassword password = new AskPassword(desc.passwd);
-                password.Owner = this;
-                password.ShowInTaskbar = false;
-                bool? result = password.ShowDialog();
-                // Only a true dialog result caches the dialog's EncryptedPassword. Cancel or close
-                // leaves the cache as it is and falls through to false.
-                if ((result == true) && result.HasValue)
-                {
-                    this.encryptedPassword = password.EncryptedPassword;
-                    return true;
-                }
+                return this.PromptForPassword(desc.passwd);
             }
             else if (error == BOTError.BOTError_DestinationNotExist)
             {
@@ -160,15 +150,7 @@
                         {
                             return true;
                         }
-                        AskPassword password2 = new AskPassword(desc.passwd);
-                        password2.Owner = this;
-                        password2.ShowInTaskbar = false;
-                        bool? passwordResult = password2.ShowDialog();
-                        if ((passwordResult == true) && passwordResult.HasValue)
-                        {
-                            this.encryptedPassword = password2.EncryptedPassword;
-                            return true;
-                        }
+                        return this.PromptForPassword(desc.passwd);
                     }
                 }
                 else
@@ -177,7 +159,25 @@
                     CommonDialog.ShowErrorMessage(message, this);
                 }
             }
-            // Reached for any other query error, a cancelled dialog or an abandoned disc search.
+            // Reached for any other query error, a missing project or an abandoned disc search.
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user for the password of an archive. Only a true dialog result caches the
+        /// dialog's EncryptedPassword and returns true. Cancel or close leaves the cache as it is
+        /// and returns false.
+        /// </summary>
+        private bool PromptForPassword(string archivePassword)
+        {
+            AskPassword password = new AskPassword(archivePassword);
+            password.Owner = this;
+            password.ShowInTaskbar = false;
+            if (password.ShowDialog() == true)
+            {
+                this.encryptedPassword = password.EncryptedPassword;
+                return true;
+            }
             return false;
         }
 
@@ -200,15 +200,7 @@
                 {
                     return true;
                 }
-                AskPassword password = new AskPassword(desc.passwd);
-                password.Owner = this;
-                password.ShowInTaskbar = false;
-                bool? result = password.ShowDialog();
-                if ((result == true) && result.HasValue)
-                {
-                    this.encryptedPassword = password.EncryptedPassword;
-                    return true;
-                }
+                return this.PromptForPassword(desc.passwd);
             }
             else if (error == BOTError.BOTError_DestinationNotExist)
             {
